RegistryEx.GetValue mishandles several values it is meant to convert. DWORD and QWORD values are unsigned in the registry, but a DWORD at or above 0x80000000 fails when read as uint and comes back negative when read as long or string. Enumerations cannot be read at all, although our settings code writes them to the registry as their names. Nullable types fail whenever the stored value is not already of the underlying type. GetValue should return the value the registry actually holds for all these types, and report bad data with its documented exceptions.

GetValue reads the raw object with key.GetValue. If that object is already a T, it returns it. Otherwise it hands it to Convert.ChangeType with typeof(T) and the invariant culture. That is fine for strings to numbers and for widening between signed types, but ChangeType knows nothing about the registry. It also cannot target enumerations or Nullable<T>, and both of those are natural choices for T.

The first problem is signedness. RegistryKey.GetValue returns a DWORD as an int and a QWORD as a long, but both are unsigned in the registry. Take a DWORD holding 0xFFFFFFFF. GetValue<uint> passes the boxed int -1 to ChangeType, which throws an OverflowException. GetValue<long> returns -1 and GetValue<string> returns "-1", where the stored number is 4294967295. I will reinterpret the bits before any conversion: an int becomes an unchecked uint and a long becomes an unchecked ulong, and ChangeType works from there. Under the new code the three reads return 4294967295, 4294967295 and "4294967295". GetValue<int> on that DWORD still returns -1, because the value is T check comes first and is untouched. I considered reinterpreting only for unsigned targets. That would leave long and string reporting a number the registry does not hold, so I apply it to every conversion.

The second problem is enumerations. CalculateValueKind maps anything other than an int or a long to RegistryValueKind.String. The settings code stores values with that kind, so an enum setting is written as its name. Reading it back with GetValue<SomeEnum> ends in ChangeType from string to an enum type, which throws an InvalidCastException. So settings written by our own code cannot be read back. A numeric value fails the same way. For an enum target I will use Enum.ToObject when the value is a uint or ulong, and Enum.Parse when it is a string. With that, a string "Large" comes back as the Large member, and a DWORD 2 comes back as the member with value 2.

The third problem is nullable targets. GetValue<int?> on a DWORD already works, because a boxed int satisfies the value is T check. A string "5" fails, because ChangeType cannot produce Nullable<int>. I will convert to Nullable.GetUnderlyingType(type) when there is one. The boxed result unboxes into T without trouble, and enums go through the same unwrapping, so SomeEnum? works too.

The conversion grows too large to sit inline, so it moves into a private ConvertValue helper in its own region below the public methods. It takes the raw value and the target Type. GetValue keeps its fast path and calls the helper with typeof(T). I will reword the comment beside that call, since it currently says that only other types are converted.

Errors have to stay within what the documentation promises. Enum.Parse throws an ArgumentException for an unknown or empty name, so I wrap that in a FormatException, which matches the existing "does not represent a T" clause. A byte array or string array has no sensible mapping to an enum, so it gets an InvalidCastException with a message naming both types, just as ChangeType already raises for such values. Numeric strings outside the enum's range raise an OverflowException from Enum.Parse. Overflow could already happen before, but it was never documented, so I add an exception tag for it. I also extend the typeparam text to say how DWORDs, QWORDs, enumerations and nullables are read.

One behaviour change callers could notice: a QWORD with its top bit set, read as int, now overflows instead of returning a negative number. A DWORD with its top bit set becomes an overflow when read as a type narrower than 32 bits. These are really out-of-range reads, which is what OverflowException is for. The string reads in the shell and viewer code get string values and are unaffected. The ThumbnailHandler and FileType callers of GetScopedClassesRoot do not touch this path.

Tests should pin down the following. DWORD 0xFFFFFFFF read as uint, long, string and int gives 4294967295, 4294967295, "4294967295" and -1. A QWORD with all bits set, read as ulong, gives 18446744073709551615. An enum comes back both from its stored name and from a DWORD. An unknown name raises a FormatException. A binary value read as an enum raises an InvalidCastException. int? can be read from a string and from a DWORD, and a missing value still yields defaultValue.

@@ -23,7 +23,9 @@
         ///   Retrieves a registry value converted to the specified type.
         /// </summary>
         /// <typeparam name="T">
-        ///   The type of the returned value.
+        ///   The type of the returned value.  A DWORD or QWORD is treated as unsigned; an
+        ///   enumeration is read from its number or from its name, and a nullable type is
+        ///   read as its underlying type.
         /// </typeparam>
         /// <param name="key">
         ///   The registry key that holds the value.
@@ -47,6 +49,9 @@
         /// <exception cref="FormatException">
         ///   The stored string does not represent a <typeparamref name="T"/>.
         /// </exception>
+        /// <exception cref="OverflowException">
+        ///   The stored number is outside the range of <typeparamref name="T"/>.
+        /// </exception>
         public static T GetValue<T>(RegistryKey key, string name, T defaultValue, RegistryValueOptions options)
         {
             object value = key.GetValue(name, null, options);
@@ -59,8 +64,9 @@
                 return (T)value;
             }
 
-            // A DWORD is read as an int and a QWORD as a long; other types are converted.
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            // A DWORD read as an int or a QWORD read as a long is returned as is above;
+            // anything else is converted.
+            return (T)ConvertValue(value, typeof(T));
         }
 
 
@@ -170,5 +176,63 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        ///   Converts a value read from the registry to the specified type.
+        /// </summary>
+        /// <param name="value">
+        ///   The value read from the registry.
+        /// </param>
+        /// <param name="type">
+        ///   The type to convert to.
+        /// </param>
+        /// <returns>
+        ///   The converted value.
+        /// </returns>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // The registry stores a DWORD or QWORD as an unsigned number, but reads it back
+            // as a signed int or long, so reinterpret its bits before converting it.
+            if (value is int)
+            {
+                value = unchecked((uint)(int)value);
+            }
+            else if (value is long)
+            {
+                value = unchecked((ulong)(long)value);
+            }
+
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            if (value is uint || value is ulong)
+            {
+                return Enum.ToObject(targetType, value);
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "A registry value of type {0} cannot be converted to {1}.", value.GetType(), targetType));
+            }
+            try
+            {
+                // An enumeration is stored under its name, as a string.
+                return Enum.Parse(targetType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(ex.Message, ex);
+            }
+        }
+
+        #endregion
     }
 }
